The order preview is a read-only table of labels, so there is no way to take its contents anywhere else. A user who wants to paste the order terms into a note, an email or a support chat has to retype the symbol, legs, price, duration and trigger by hand, which is slow and invites mistakes. The preview should offer a right-click "Copy summary" action that puts the whole summary on the clipboard as plain text, one row per line, in the order shown. The completed-order view, which adds its own rows, should copy those rows as well.

Today, whenever the order changes, the control clears its `TableLayoutPanel`, rebuilds it through `AddRows`, and sizes itself from the panel's preferred size. Every row goes through `AddRow(caption, value)`, which creates two auto-sized labels: a bold caption and a plain value. Nothing else keeps the text. Once a row is built, its only record is the `Text` of two `Label` controls, and labels cannot be selected or copied. The control has no context menu of its own either, so right-clicking the preview does nothing.

That is the gap. The control's whole job is to present an order's terms for someone to read and check. Taking those terms somewhere else is the obvious next need, and at present the only route is retyping.

The cheapest place to capture the text is `AddRow`, because every row passes through it. That includes the rows `OrderCompletedControl` adds through its override of `AddRows` (Order ID, Date, Status) before it calls `base.AddRows`. I keep a `StringBuilder` field, `summary`, and append `caption`, a tab and `value`, then a line break, each time a row is added. Capturing at this choke point means the copied text always matches what is displayed, in the same order, without repeating the formatting logic. The N0 quantity formatting, the all-or-none suffix and the localized enum strings all come out exactly as shown.

I considered the alternative of walking `tableLayoutPanel.Controls` at copy time and reading the two labels in each row with `GetControlFromPosition`. It would work, but it ties the copy format to how the rows happen to be drawn. It also has to cope with the row count being reset on every change, and it is more code for the same result. Building the text while the rows are built is simpler and cannot drift from the display.

The builder has to be reset in exactly one place: in `OnOrderChanged`, right after the panel's controls are cleared and `RowCount` is set back to 0, and before `AddRows(Order)` runs. Setting `summary.Length = 0` there keeps the text in step with the table. If a second order is previewed in the same control, the first order's rows are not left behind.

For the user-facing side I add a `ContextMenuStrip` with one item, "&Copy summary". It is created in `InitializeComponent` in the same designer style the method already uses: fully qualified type names, a commented section per component, and `SuspendLayout`/`ResumeLayout(false)` around the configuration. The control's own `ContextMenuStrip` is set to it. Right-clicking the empty area beside the table then opens the menu. Right-clicks that land on the labels themselves would probably bubble up to the parent anyway, but I don't want to rely on that. `NewLabel` also assigns the same strip to every label it creates, so right-clicking directly on a caption or a value works too.

The click handler calls a public `CopyToClipboard` method. Having that method lets a host offer its own copy button or shortcut later. A read-only `SummaryText` property returns the same text for anything that wants it without going through the clipboard. `Clipboard.SetText` throws when given an empty string, so `CopyToClipboard` returns early when there are no rows. The menu's `Opening` handler also disables the item while `summary` is empty, so the user never sees a copy action that does nothing. In practice an empty summary happens only before the first order is set, since every order produces at least the Price and Duration rows.

I am not adding a Ctrl+C shortcut. The preview holds only labels, which cannot take focus, so a command key processed by this control would rarely fire. The host probably owns focus and can call `CopyToClipboard` itself if it wants a keyboard path.

A menu strip that is only assigned to a control's `ContextMenuStrip` property is not disposed along with the control. Since this class builds its components by hand rather than through a designer `components` container, I override `Dispose(bool)` to dispose the strip when disposing, with a null check in case construction failed partway. Then I call the base. I am assuming the base `OrderControl` does not seal `Dispose`, which is standard for a `UserControl` descendant, but it is worth a glance.

`StringBuilder` needs `System.Text`, so that import goes next to the existing `System.Globalization` one. Nothing else in the file changes behaviour. The label creation, the 120-pixel caption column, the sizing logic in `OnOrderChanged` and the `MinimumSize` of 380 all stay as they are. `OrderControlFactory` still constructs the control with no arguments, and `OrderCompletedControl` still overrides `AddRows` and calls `AddRow` exactly as before. Its rows simply start appearing in the copied text.

As a concrete example, take a plain stock order for 1500 shares of MSFT under an en-US culture. Today the preview shows rows for Symbol, Action, Quantity, Price, Duration and Routing, and the right-click does nothing. With the new code, Copy summary puts text on the clipboard starting "Symbol\tMSFT", then a line for Action, then "Quantity\t1,500", followed by Price, Duration and Routing lines in that order. Each line ends with a line break, including the last one. For a two-leg multi-leg order, the text starts with a Strategy line followed by "Leg 1\t…" and "Leg 2\t…" lines, and has no Routing line, because the table has none. On a completed order, the Order ID, Date and Status lines come first, because that override adds them before calling the base.

A test should build the control, set an order, and check that `SummaryText` has one tab-separated line per row, in display order. It should then set a different order and confirm that none of the first order's lines remain. It should also check that the completed-order subclass's extra rows come first, and that `CopyToClipboard` on a fresh control with no rows returns without throwing. Anything that touches the real clipboard needs an STA thread, so the text checks are better made through `SummaryText`.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SyreLor.OrderEntry.Controls
@@ -12,6 +13,10 @@
     public class OrderPreviewControl : OrderControl
     {
         private TableLayoutPanel tableLayoutPanel;
+        private ContextMenuStrip contextMenuStrip;
+        private ToolStripMenuItem copyMenuItem;
+        // Plain-text copy of the rows, built alongside them so it always matches the display.
+        private readonly StringBuilder summary = new StringBuilder();
 
         public OrderPreviewControl()
         {
@@ -23,6 +28,7 @@
             tableLayoutPanel.SuspendLayout();
             tableLayoutPanel.Controls.Clear();
             tableLayoutPanel.RowCount = 0;
+            summary.Length = 0;
             AddRows(Order);
             tableLayoutPanel.ResumeLayout();
             // The host sizes itself from this control before it is shown, so the size is taken
@@ -86,6 +92,36 @@
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayoutPanel.Controls.Add(NewLabel(caption, true), 0, row);
             tableLayoutPanel.Controls.Add(NewLabel(value, false), 1, row);
+            summary.Append(caption).Append('\t').Append(value).AppendLine();
+        }
+
+        /// <summary>
+        /// Gets the summary as plain text, one "caption, tab, value" line per row, in the order
+        /// the rows are shown.
+        /// </summary>
+        public string SummaryText
+        {
+            get { return summary.ToString(); }
+        }
+
+        /// <summary>Copies the summary to the clipboard; does nothing while there are no rows.</summary>
+        public void CopyToClipboard()
+        {
+            if (summary.Length == 0)
+            {
+                return;
+            }
+            Clipboard.SetText(summary.ToString());
+        }
+
+        private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            copyMenuItem.Enabled = summary.Length > 0;
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard();
         }
 
         private Label NewLabel(string text, bool caption)
@@ -94,6 +130,7 @@
             label.AutoSize = true;
             label.Margin = new Padding(3);
             label.Text = text;
+            label.ContextMenuStrip = contextMenuStrip;
             if (caption)
             {
                 label.Font = new Font(Font, FontStyle.Bold);
@@ -101,10 +138,36 @@
             return label;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is only referenced through ContextMenuStrip, which does not dispose it.
+            if (disposing && contextMenuStrip != null)
+            {
+                contextMenuStrip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // contextMenuStrip
+            // 
+            this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem});
+            this.contextMenuStrip.Name = "contextMenuStrip";
+            this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Text = "&Copy summary";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
             // 
             // tableLayoutPanel
             // 
@@ -124,9 +187,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tableLayoutPanel);
+            this.ContextMenuStrip = this.contextMenuStrip;
             this.MinimumSize = new System.Drawing.Size(380, 0);
             this.Name = "OrderPreviewControl";
             this.Size = new System.Drawing.Size(380, 150);
+            this.contextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
